The mapping for F_GAMSTOCKEMPL spells out its missing-value handling separately for every optional column, once when reading a row and again when building a parameter. Each copy repeats the column or property name and, on read, the type. A slip in one copy would compile and silently mix up two quantities. Please rewrite this part so that the rule for missing values is stated once per direction and each optional column is named with its type in one short line. Objects read, parameter values, parameter types and exceptions must all stay exactly as they are today.

The optional columns here are AG_No1, AG_No2, GE_QteSto, GE_QtePrepa, GE_QteAControler, cbCreateur and cbModification. On read, each one compares the cell with DBNull.Value, then either casts the cell or falls back to a default. On write, each one tests the property for a missing value, then assigns either DBNull.Value or the property. That is one rule in each direction, written out seven times on each side.

The cost is not only length. On read, every optional column names its cell twice and its type twice. On write, every optional column names its property once in the test and once in the assignment. The three quantities differ only by a few letters, so a copy that tests GE_QtePrepa and sends GE_QteSto looks right at a glance and compiles. The present lines do agree with each other, so there is no wrong result to repair today. What I want to remove is the room for one, and the noise that would hide it.

The write side has a second cost. The reason for the DBNull branch, that SqlClient treats a null Value as a parameter that was not supplied, is recorded only next to AG_No1. It holds equally for the other six columns, where a reader finds the same branch without the explanation. If the conversion lives in one place, the explanation can sit beside it and cover every column that uses it.

For reading, I settle on a small private generic method, ReadNullableColumn, which takes the row and the column name and returns T. It fetches the cell once, compares it with DBNull.Value and returns either the cast cell or default(T). Calling it with int?, decimal?, string or DateTime? keeps the type visible at the column, which matters because that type is what the cell must match.

The cast in that method behaves as the present casts do. With T as decimal?, casting an object to T is an unboxing to decimal?, so a boxed decimal is accepted and a boxed double throws InvalidCastException. With T as string it is an ordinary reference cast. I do not want Convert.ToDecimal or anything similar here, because it would accept types that are rejected today and so change what a mismatched column does.

The generic form has one trap. Called with plain int, it would turn DBNull into 0, since default(int) is 0. None of the seven calls does that, but the method invites it, so its comment says that T has to be able to hold null. I considered a struct constraint with a T? return type, which would close that trap, but cbCreateur is a string and would then need a second method or its own inline check. One method with a clear comment is the smaller price.

For writing, ToParameterValue takes an object and returns it, or DBNull.Value when it is null. It needs no generic parameter because of how nullable values box: an int? without a value becomes a null reference, and an int? holding 7 becomes a boxed int 7. The same method therefore serves the numeric columns, the date and the string. Value is itself of type object, so the present assignment of item.AG_No1 already boxes in the same way.

Take a row where AG_No1 is 7, AG_No2 is DBNull and GE_QteSto is 12.5 as a decimal. The present lines give 7, null and 12.5. Under the new lines ReadNullableColumn with int? returns 7 for the first, default(int?), which is null, for the second, and with decimal? returns 12.5 for the third. If GE_QteSto arrives as the double 12.5 instead, both forms fail with InvalidCastException at the cast.

In the other direction, take an item with AG_No2 null and GE_QteSto equal to 0. At present the AG_No2 parameter is an Int carrying DBNull.Value, and the GE_QteSto parameter is a Decimal carrying 0. With ToParameterValue the first is null and becomes DBNull.Value, while the second is a boxed 0, which is not null and passes through. A zero quantity thus stays a zero and is not mistaken for a missing one. The same goes for cbCreateur: an empty string is sent as an empty string and only a null reference becomes DBNull.Value.

I leave the SqlDbType assignments in their cases. They differ per column, with Int, Decimal, Char and SmallDateTime all in use, and they carry information that the value conversion does not. Folding type and value into one call would save another line per column, but it would bury the one thing in each case that a reader really has to check against the table.

A more ambitious shape would be a table of column descriptions, each with a name, a type, a reader and a getter, driving both directions. It would remove the switch, but it needs delegates and a lookup for a short, fixed list of columns, and it would have to reproduce the null result for unlisted names. The framework also offers a Field extension on DataRow that handles DBNull. On some target frameworks it lives in a separate assembly, and whether the project references that would still have to be checked. A two-line private method avoids the question.

DE_No and DP_No stay outside the new methods. They are read with a direct cast to int, and sending them through ReadNullableColumn would suggest that a missing value is acceptable. The comment above their write cases says that there is no null branch, which stops being a useful contrast once no case has one, so I reword it to say that they need no conversion. The comment at the top that describes the mapping should also say where the rule now lives.

Nothing changes for code that uses the repository. Both new methods are private and static, and the signatures of the overrides stay as they are. The one difference in how the read runs is that a filled optional cell is looked up once instead of twice, which has no effect on the result. A column that is absent from the row still fails in the indexer, on the first access as before.

Tests should pin the two directions separately. For reading, one row with every optional column filled, using a different value for each quantity, shows that no two are swapped, and one row with DBNull in all seven shows that each comes back null. For writing, the same two items should give the matching values and DBNull.Value, with the SqlDbType checked each time. A quantity of 0, an empty cbCreateur and a double in a quantity column are the cases most likely to expose a careless rewrite.

@@ -2,7 +2,8 @@
  * Converts rows of F_GAMSTOCKEMPL into F_GAMSTOCKEMPL objects and converts single properties of
  * such an object into typed SqlParameters, through the SageRepositoryV1 overrides. Reading and
  * writing share column names and types. AR_Ref, DE_No and DP_No are read and written without null
- * handling. The other columns map DBNull to null on read and null to DBNull.Value on write.
+ * handling. The other columns map DBNull to null on read (ReadNullableColumn) and null to
+ * DBNull.Value on write (ToParameterValue).
  */
 using System;
 using System.Data;
@@ -33,22 +34,15 @@
             // missing value for them. The quantities are unboxed as decimal?, which requires the
             // column to come back as decimal, not as float or int.
             var item = new F_GAMSTOCKEMPL() { IsInitializing = true, AR_Ref = (string)dataRow["AR_Ref"],
-                                            AG_No1 = dataRow["AG_No1"] != DBNull.Value
-                                            ? (int?)dataRow["AG_No1"] : default(int?),
-                                            AG_No2 = dataRow["AG_No2"] != DBNull.Value
-                                            ? (int?)dataRow["AG_No2"] : default(int?),
+                                            AG_No1 = ReadNullableColumn<int?>(dataRow, "AG_No1"),
+                                            AG_No2 = ReadNullableColumn<int?>(dataRow, "AG_No2"),
                                             DE_No = (int)dataRow["DE_No"],
                                             DP_No = (int)dataRow["DP_No"],
-                                            GE_QteSto = dataRow["GE_QteSto"] != DBNull.Value
-                                            ? (decimal?)dataRow["GE_QteSto"] : default(decimal?),
-                                            GE_QtePrepa = dataRow["GE_QtePrepa"] != DBNull.Value
-                                            ? (decimal?)dataRow["GE_QtePrepa"] : default(decimal?),
-                                            GE_QteAControler = dataRow["GE_QteAControler"] != DBNull.Value
-                                            ? (decimal?)dataRow["GE_QteAControler"] : default(decimal?),
-                                            cbCreateur = dataRow["cbCreateur"] != DBNull.Value
-                                            ? (string)dataRow["cbCreateur"] : default(string),
-                                            cbModification = dataRow["cbModification"] != DBNull.Value
-                                            ? (DateTime?)dataRow["cbModification"] : default(DateTime?)};
+                                            GE_QteSto = ReadNullableColumn<decimal?>(dataRow, "GE_QteSto"),
+                                            GE_QtePrepa = ReadNullableColumn<decimal?>(dataRow, "GE_QtePrepa"),
+                                            GE_QteAControler = ReadNullableColumn<decimal?>(dataRow, "GE_QteAControler"),
+                                            cbCreateur = ReadNullableColumn<string>(dataRow, "cbCreateur"),
+                                            cbModification = ReadNullableColumn<DateTime?>(dataRow, "cbModification")};
             // Set back to false only after every property has been assigned by the initializer
             // above.
             item.IsInitializing = false;
@@ -73,22 +67,14 @@
                     break;
                 case "AG_No1":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    // A missing AG_No1 must be sent as DBNull.Value, because SqlClient treats a
-                    // null Value as a parameter that was not supplied.
-                    if (item.AG_No1.HasValue == false)
-                        p.Value = DBNull.Value;
-                    else
-                          p.Value = item.AG_No1;
-                       break;
+                    p.Value = ToParameterValue(item.AG_No1);
+                    break;
                 case "AG_No2":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.AG_No2.HasValue == false)
-                        p.Value = DBNull.Value;
-                    else
-                          p.Value = item.AG_No2;
-                       break;
-                // DE_No and DP_No are non-nullable on the DTO, so there is no null branch and the
-                // value is always an int.
+                    p.Value = ToParameterValue(item.AG_No2);
+                    break;
+                // DE_No and DP_No are non-nullable on the DTO, so they need no ToParameterValue
+                // and the value is always an int.
                 case "DE_No":
                     p.SqlDbType = System.Data.SqlDbType.Int;
                     p.Value = item.DE_No;
@@ -101,39 +87,24 @@
                     // No precision or scale is set on this Decimal parameter, so SqlClient derives
                     // them from the value being sent.
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.GE_QteSto.HasValue == false)
-                        p.Value = DBNull.Value;
-                    else
-                          p.Value = item.GE_QteSto;
-                       break;
+                    p.Value = ToParameterValue(item.GE_QteSto);
+                    break;
                 case "GE_QtePrepa":
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.GE_QtePrepa.HasValue == false)
-                        p.Value = DBNull.Value;
-                    else
-                          p.Value = item.GE_QtePrepa;
-                       break;
+                    p.Value = ToParameterValue(item.GE_QtePrepa);
+                    break;
                 case "GE_QteAControler":
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.GE_QteAControler.HasValue == false)
-                        p.Value = DBNull.Value;
-                    else
-                          p.Value = item.GE_QteAControler;
-                       break;
+                    p.Value = ToParameterValue(item.GE_QteAControler);
+                    break;
                 case "cbCreateur":
                     p.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        p.Value = DBNull.Value;
-                    else
-                          p.Value = item.cbCreateur;
-                       break;
+                    p.Value = ToParameterValue(item.cbCreateur);
+                    break;
                 case "cbModification":
                     p.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.cbModification.HasValue == false)
-                        p.Value = DBNull.Value;
-                    else
-                          p.Value = item.cbModification;
-                       break;
+                    p.Value = ToParameterValue(item.cbModification);
+                    break;
                 default:
                 // Unlisted names, including differently cased ones, return null and discard the
                 // parameter built above.
@@ -143,5 +114,26 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Returns the cell of columnName as T, or null when the cell holds DBNull. T must be able
+        /// to hold null (int?, decimal?, DateTime?, string); with plain int, DBNull would come back
+        /// as 0. A cell of another type than T throws InvalidCastException.
+        /// </summary>
+        private static T ReadNullableColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Returns value, or DBNull.Value when it is null. A missing value must be sent as
+        /// DBNull.Value, because SqlClient treats a null Value as a parameter that was not
+        /// supplied. A nullable struct without a value is boxed to null, so it is covered too.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
